Wheel speed, tyre radius, suspension height, tyre temperature, surface and slip are each held as four separate fields. Although the model has a wheel flag set, nothing ties it to those values. Code that wants "the rear average" or "which wheels are on a kerb" must spell out the corners by hand. It must also remember the validity bit, because an absent channel reads as an ordinary zero. Let callers read a per-wheel quantity as one value, summarise or test it by wheel selection, and see missing data as missing. Existing fields and their layout must stay unchanged.

The frame stores every corner quantity except the front-only wheel steer as a row of four fields: WheelOmegaFL to WheelOmegaRR, then the same for TyreRadius, SuspHeight and TyreTemp, and later SurfaceFL to SurfaceRR. The derived struct does it again with SlipFL to SlipRR. Separately there is WheelMask, with FL=1, FR=2, RL=4, RR=8 and the combinations Front, Rear and All. The vocabulary for choosing wheels exists, and so does the data, but nothing joins them. Any question about an axle has to be written as arithmetic over named fields.

The second half of the problem is absence. The comment on the frame says that a default instance has Channels None and all numbers zero. A wheel speed of 0 can therefore mean a stationary wheel or a source that never supplied wheel speed, and only the channel bit tells them apart. A reader who forgets the bit gets a plausible number. A locked wheel and an absent one look identical, which is the worst possible pair to confuse in this domain.

I want one small value type that holds four doubles, with the questions asked of it by WheelMask. WheelValues carries FL, FR, RL and RR. It offers Mean, Max and Min over a selection, and Above and Below, which return the mask of wheels past a limit. That closes the loop: a mask goes in to select wheels, and a mask comes out to say which wheels qualified.

For absence I use NaN. The kinematics code already sets a derived angle to double.NaN when it has no value, so this follows a convention the program has. The alternative is a bool beside the four numbers, but that recreates the present trap, since the caller can ignore it. NaN cannot quietly pass a threshold: every ordered comparison with it is false, so an unknown wheel is neither Above nor Below anything.

The functions that gather the four fields sit right beside those fields, as static members of the struct that owns them. TelemetryFrame gets WheelOmega, TyreRadius, SuspHeight and TyreTemp, and DerivedChannels gets WheelSlip. Each checks its own validity bit once. Keeping the corner order and the bit next to the declarations makes a swapped corner easy to spot. It also means that a caller never has to pair a field group with a channel name.

I choose static methods taking an in parameter over instance methods for a concrete reason. The frame's own comment warns that each by-value pass copies every field. An ordinary instance method called through an in parameter makes the compiler take a defensive copy of that large mutable struct. A static method with in reads the fields in place. Geometry code already takes the frame this way, so the language level is sufficient and the shape is familiar.

The other design I consider is replacing the four fields with an embedded WheelValues. It would be tidier in isolation, but the capture writer and the decoders address individual frame fields by name, and a rename would ripple through all of them. Adding only static members leaves every existing field, its type and its order alone, so nothing that reads or writes a frame today gets a different result.

Take a frame with WheelOmega set in Channels and speeds of 50, 52, 60 and 64. Today the rear average is (WheelOmegaRL + WheelOmegaRR) / 2, which is 62, written out wherever it is needed. With the new members, Mean(WheelMask.Rear) on the gathered value gives 62, Max(WheelMask.All) gives 64, and Above(55) gives RL|RR, which equals WheelMask.Rear. Now take default(TelemetryFrame). The hand-written average gives 0, and a test for speeds below 1 accepts all four wheels. The new read gives four NaN, Mean gives NaN, and Below(1) gives WheelMask.None.

Partial knowledge needs a rule. If one selected wheel is NaN, I let Mean, Max and Min all return NaN rather than skip that wheel. An axle mean taken from one wheel looks like an axle mean and is not one. Math.Max already propagates NaN, and so does addition, so the three summaries agree without special handling. Selecting no wheel also returns NaN, because zero would be an invented measurement. Min is expressed as the negated Max of the negated corners, which keeps both rules in one place.

Surfaces are an enum rather than a number, so they do not fit in WheelValues. WheelsOn takes a SurfaceType and returns the mask of wheels on it. With Kerb at FL and RL and Tarmac at FR and RR, asking for Kerb returns FL|RL, value 5. When the Surface bit is absent, each wheel is treated as Unknown. Asking for Kerb then returns None, while asking for SurfaceType.Unknown returns All, which is the truthful answer and matches what the default field values say.

DrivenAxle is the remaining wheel-selecting type with no link to WheelMask. Driven maps Front, Rear and All to the masks of the same names. I map Unknown to None, not to All. Together with the empty-selection rule, the mean slip of the driven wheels on a car whose layout is unknown becomes NaN instead of a figure blended from undriven wheels. The kinematics code likewise marks DrivenSlip valid only when the axle is not Unknown, so the two positions agree.

Tests should pin the corner order first, with four distinct numbers per quantity, since a swapped FR and RL is the likeliest mistake and symmetric inputs would hide it. Each gather should be checked with its bit set and with only some other bit set. For the summaries I want a single wheel, an axle, None, and a NaN both inside and outside the selection. In that last case the mean of the selected wheels must stay finite. Above and Below need a value exactly on the limit, which belongs to neither.

I leave the existing consumers as they are. Some of them probably repeat these patterns by hand, but whether each wants NaN propagation in place of its current handling still has to be checked one at a time. It also needs checking that no other type in the namespace already uses the new names WheelValues and WheelMasks. Nothing changes for a caller until it opts in, and the comments on the frame and on DrivenAxle point to the new reads so that the next person finds them.

@@ -1,7 +1,8 @@
 /*
  * Declares the telemetry data model: a raw TelemetryFrame carrying a TelemetryChannels bit mask,
  * tier masks that group those bits, and a DerivedChannels struct with its own validity mask. It
- * also declares lap and wheel flag sets and small result structs for line fits and track location.
+ * also declares lap and wheel flag sets, small result structs for line fits and track location, and
+ * WheelValues, which holds one quantity at all four wheels and is queried by WheelMask.
  */
 using System;
 
@@ -12,6 +13,9 @@
     public enum TelemetryTier{Unknown,A,B,Tilde,C,MembersMissing,Reduced}
     public enum FrameVerdict{First,Fresh,Duplicate,Gap,Reset}
     public enum SessionState{Unknown,Driving,Paused,Loading,ReplayOrDemo,Menu,InvalidNoSector}
+    /// <summary>
+    /// WheelMasks.Driven gives the wheels of each value; Unknown selects no wheel.
+    /// </summary>
     public enum DrivenAxle{Unknown,Front,Rear,All}
     public enum LapTimeSource{Unknown,Game,GameLapClock,PacketClock,Stopwatch}
     public enum LapTimingClass{Unresolved,GameTime,PluginClock}
@@ -46,7 +50,8 @@
     /// <summary>
     /// Large mutable struct: each assignment or by-value pass copies every field.
     /// default(TelemetryFrame) has Channels None, Tier, Category and every surface Unknown, and all
-    /// numbers zero.
+    /// numbers zero. A zero in a per-wheel field can therefore mean that its channel is absent; the
+    /// static per-wheel reads below check the channel bit and give NaN in that case.
     /// </summary>
     public struct TelemetryFrame
     {
@@ -63,12 +68,28 @@
         public double TyreRadiusFL; public double TyreRadiusFR; public double TyreRadiusRL; public double TyreRadiusRR;
         public double SuspHeightFL; public double SuspHeightFR; public double SuspHeightRL; public double SuspHeightRR;
         public double TyreTempFL; public double TyreTempFR; public double TyreTempRL; public double TyreTempRR;
+        public static WheelValues WheelOmega(in TelemetryFrame f)
+        { return WheelValues.When((f.Channels & TelemetryChannels.WheelOmega) != 0, f.WheelOmegaFL, f.WheelOmegaFR, f.WheelOmegaRL, f.WheelOmegaRR); }
+        public static WheelValues TyreRadius(in TelemetryFrame f)
+        { return WheelValues.When((f.Channels & TelemetryChannels.TyreRadius) != 0, f.TyreRadiusFL, f.TyreRadiusFR, f.TyreRadiusRL, f.TyreRadiusRR); }
+        public static WheelValues SuspHeight(in TelemetryFrame f)
+        { return WheelValues.When((f.Channels & TelemetryChannels.SuspHeight) != 0, f.SuspHeightFL, f.SuspHeightFR, f.SuspHeightRL, f.SuspHeightRR); }
+        public static WheelValues TyreTemp(in TelemetryFrame f)
+        { return WheelValues.When((f.Channels & TelemetryChannels.TyreTemp) != 0, f.TyreTempFL, f.TyreTempFR, f.TyreTempRL, f.TyreTempRR); }
         public double BodyHeight; public double RoadNormalX; public double RoadNormalY; public double RoadNormalZ;
         public int CarCode; public int MinAlertRpm; public int MaxAlertRpm; public int CalculatedMaxSpeedKmh; public double TransmissionTopSpeedRaw;
         public double GearRatio1; public double GearRatio2; public double GearRatio3; public double GearRatio4;
         public double GearRatio5; public double GearRatio6; public double GearRatio7; public double GearRatio8;
         public double SteeringWheelRad; public double SteeringRateRadS; public double SwayMs2; public double HeaveMs2; public double SurgeMs2;
         public SurfaceType SurfaceFL; public SurfaceType SurfaceFR; public SurfaceType SurfaceRL; public SurfaceType SurfaceRR;
+        /// <summary>
+        /// Wheels standing on the given surface. Without the Surface channel every wheel is Unknown.
+        /// </summary>
+        public static WheelMask WheelsOn(in TelemetryFrame f, SurfaceType surface)
+        {
+            if ((f.Channels & TelemetryChannels.Surface) == 0) return surface == SurfaceType.Unknown ? WheelMask.All : WheelMask.None;
+            return WheelMasks.Of(f.SurfaceFL == surface, f.SurfaceFR == surface, f.SurfaceRL == surface, f.SurfaceRR == surface);
+        }
         public int CurrentLapMs; public double WheelSteerFLRad; public double WheelSteerFRRad; public double DynamicWheelbaseM;
         public CarCategory Category;
     }
@@ -91,10 +112,32 @@
         public double BodySlipRad; public double YawRateRadS; public double LongAccMs2; public double LatAccMs2;
         public double RoadWheelSteerRad; public double SlipFL; public double SlipFR; public double SlipRL; public double SlipRR;
         public double DrivenSlip;
+        /// <summary>
+        /// Slip at the four wheels, or NaN at each of them when Valid lacks WheelSlip.
+        /// </summary>
+        public static WheelValues WheelSlip(in DerivedChannels d)
+        { return WheelValues.When((d.Valid & DerivedFlags.WheelSlip) != 0, d.SlipFL, d.SlipFR, d.SlipRL, d.SlipRR); }
     }
 
     [Flags]
     public enum WheelMask{None=0,FL=1,FR=2,RL=4,RR=8,Front=FL|FR,Rear=RL|RR,All=Front|Rear}
+
+    public static class WheelMasks
+    {
+        public static WheelMask Of(bool fl, bool fr, bool rl, bool rr)
+        {
+            return (fl ? WheelMask.FL : WheelMask.None) | (fr ? WheelMask.FR : WheelMask.None)
+                | (rl ? WheelMask.RL : WheelMask.None) | (rr ? WheelMask.RR : WheelMask.None);
+        }
+
+        public static WheelMask Driven(DrivenAxle axle)
+        {
+            if (axle == DrivenAxle.Front) return WheelMask.Front;
+            if (axle == DrivenAxle.Rear) return WheelMask.Rear;
+            if (axle == DrivenAxle.All) return WheelMask.All;
+            return WheelMask.None;
+        }
+    }
 
     [Flags]
     public enum LapFlags
@@ -118,4 +161,45 @@
     /// default(LocateResult) has Found false, with S and LateralError 0.
     /// </summary>
     public struct LocateResult{public bool Found;public double S;public double LateralError;public int SegmentIndex;}
+
+    /// <summary>
+    /// One quantity at the four wheels. default(WheelValues) is four zeros; Unknown is four NaN.
+    /// A NaN wheel is neither Above nor Below any limit, and Mean, Max and Min are NaN when they
+    /// select a NaN wheel or no wheel at all.
+    /// </summary>
+    public readonly struct WheelValues
+    {
+        public static readonly WheelValues Unknown = new WheelValues(double.NaN, double.NaN, double.NaN, double.NaN);
+        public readonly double FL; public readonly double FR; public readonly double RL; public readonly double RR;
+
+        public WheelValues(double fl, double fr, double rl, double rr) { FL = fl; FR = fr; RL = rl; RR = rr; }
+        public static WheelValues When(bool known, double fl, double fr, double rl, double rr)
+        { return known ? new WheelValues(fl, fr, rl, rr) : Unknown; }
+
+        public WheelMask Above(double limit) { return WheelMasks.Of(FL > limit, FR > limit, RL > limit, RR > limit); }
+        public WheelMask Below(double limit) { return WheelMasks.Of(FL < limit, FR < limit, RL < limit, RR < limit); }
+
+        public double Mean(WheelMask wheels)
+        {
+            double sum = 0; int n = 0;
+            if ((wheels & WheelMask.FL) != 0) { sum += FL; n++; }
+            if ((wheels & WheelMask.FR) != 0) { sum += FR; n++; }
+            if ((wheels & WheelMask.RL) != 0) { sum += RL; n++; }
+            if ((wheels & WheelMask.RR) != 0) { sum += RR; n++; }
+            return n == 0 ? double.NaN : sum / n;
+        }
+
+        public double Max(WheelMask wheels)
+        {
+            if ((wheels & WheelMask.All) == 0) return double.NaN;
+            double max = double.NegativeInfinity;
+            if ((wheels & WheelMask.FL) != 0) max = Math.Max(max, FL);
+            if ((wheels & WheelMask.FR) != 0) max = Math.Max(max, FR);
+            if ((wheels & WheelMask.RL) != 0) max = Math.Max(max, RL);
+            if ((wheels & WheelMask.RR) != 0) max = Math.Max(max, RR);
+            return max;
+        }
+
+        public double Min(WheelMask wheels) { return -new WheelValues(-FL, -FR, -RL, -RR).Max(wheels); }
+    }
 }
